A refresh can currently target either every request or a set of full formula keys. When data for one security changes, a caller has to build each key exactly, with its method name, completed code and arguments, or refresh everything.

Let callers refresh by one or more security codes. A code should match whether or not it carries its market suffix, wherever the dictionary completes codes itself. If nothing matches, nothing should be refreshed and no event raised. Expired requests stay untouched, and otherwise the rules of a refresh by formula key apply. Existing refresh calls must behave as before.

ReQuery takes a params array of formula keys, and the comment on RequestCompletedHander confirms that a call with keys raises the event with false before the run raises it with true. A key is the complete text of a formula, such as EM_S_X(600000.SH,close). A caller who only knows that 600000 has changed therefore has to know every method and argument combination in use, or fall back on a full refresh. The dictionary already holds the parameters of each request, so it is the right place to work out which keys belong to a security.

I add ReQueryBySecuCode, which walks Values, collects the keys of matching requests and passes them to ReQuery. Handing over keys means that the state handling, the queueing and the early event with false all stay in ReQuery. The alternative is to collect Request objects and start the run from the new method, but that needs a second copy of the logic that decides between starting and queueing, and two copies of such logic drift apart easily. The method takes several codes at once, so a caller with three changed securities gets one batch and one early event instead of three.

Searching the key text for the code looks simpler, but it is unreliable. The text 600000 could also appear as an ordinary argument, and a search for 600000.sh would miss the upper-cased key. I compare codes instead, and I pass both sides through GetSecuCode with the request's own method name. Its comment gives the rules: a code with a dot is kept, an EM_S_ method completes a bare code with .SZ, .SH or .HK, and the result is upper-cased.

Take a request with the parameters EM_S_X, 2, 600000 and close. Under the present lines, the way to refresh it selectively is to pass EM_S_X(600000.SH,close); passing 600000 to ReQuery is taken as a key and probably finds nothing. With the new method, 600000, 600000.SH and 600000.sh all become 600000.SH for that request, so each of them selects it. For a method whose name does not start with EM_S_, no suffix is completed, so a request with the bare code 600000 matches 600000 but not 600000.SH. That is consistent with the keys, which differ in the same way.

The dangerous case is a code that GetSecuCode does not recognise. For an EM_S_ method, both 12 and ABC become an empty string, so a plain comparison would treat them as the same security. ConcernsSecurity therefore returns false as soon as the request's own code comes out empty. An unrecognised code from the caller then cannot match either, because it is compared with a non-empty value. Null entries in the caller's array are skipped.

The second trap is an empty result. ReQuery treats an empty array as a request to refresh everything, so a misspelt code would turn into the most expensive refresh there is. The new method calls ReQuery only when at least one key was collected, which also means that no event is raised when nothing matches. Each key is collected once, because ReQuery already covers all topics that share a key, and passing a key twice would probably queue those topics twice.

I read Values under _syncRoot, since Add on another thread could otherwise break the enumeration, and I call ReQuery after the lock is released so that event handlers do not run inside it. Expired requests are skipped before any key is built. A request with malformed parameters can make ProduceFormulaKey throw, so the exception is caught and logged per request and the others still get their refresh. One limit remains: ReQuery finds topics through its key map, so a topic that no run has registered there is probably passed over, just as it is when its key is given directly.

A test should pin down that 600000 and 600000.sh both select the request above, while 000001 leaves it alone. It should also check that ABC does not select an EM_S_ request whose code is 12, that an unmatched code raises no event at all, and that two topics with the same formula contribute one key. A request with a non-numeric count next to a valid one for the same security should not stop the valid one from being refreshed.

@@ -5,7 +5,8 @@
  * callback checks whether more requests arrived, then either starts another run with the queue's
  * contents or returns to Standby and clears the queue. A refresh builds a key from each request's
  * parameters, maps topic ids to those keys, fetches values per key and writes them back to every
- * topic sharing that key.
+ * topic sharing that key. ReQueryBySecuCode finds the keys of given securities and hands them to
+ * ReQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Raised after each successful run with that run's keys and true; ReQuery with formula
-        /// keys raises it first with false.
+        /// keys raises it first with false, and so does ReQueryBySecuCode when a request matches.
         /// </summary>
         public event EventHandler<QueryCompletedArgs> RequestCompletedHander;
 
@@ -229,6 +230,47 @@
             if (RequestCompletedHander != null)
             {
                 RequestCompletedHander(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the requests for the given securities. For example, "600000" and "600000.sh"
+        /// both select "EM_S_X(600000.SH,close)". Does nothing when no request matches.
+        /// </summary>
+        public void ReQueryBySecuCode(params string[] secuCodes)
+        {
+            if (secuCodes == null)
+            {
+                return;
+            }
+            List<string> keys = new List<string>();
+            lock (_syncRoot)
+            {
+                foreach (Request rq in Values)
+                {
+                    try
+                    {
+                        if (rq.State != ValueState.Expired && ConcernsSecurity(rq.Parameters, secuCodes))
+                        {
+                            // ReQuery covers every topic sharing a key, so each key is passed once.
+                            string key = ProduceFormulaKey(rq.Parameters);
+                            if (!keys.Contains(key))
+                            {
+                                keys.Add(key);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One malformed request must not keep the others from refreshing.
+                        LogHelper.Error(e);
+                    }
+                }
+            }
+            // An empty array would make ReQuery refresh every request.
+            if (keys.Count > 0)
+            {
+                ReQuery(keys.ToArray());
             }
         }
 
@@ -330,7 +372,8 @@
         /// <summary>
         /// A code with a dot is kept as it is. For EM_S_ methods, a six-character code starting 00
         /// or 30 gets .SZ and one starting 60 or 9 gets .SH. A five-character code gets .HK, so
-        /// "00700" becomes "00700.HK". Any other code becomes empty. The result is upper-cased.
+        /// "00700" becomes "00700.HK". Any other code of an EM_S_ method becomes empty, while other
+        /// methods keep the code as it is. The result is upper-cased.
         /// </summary>
         private string GetSecuCode(string sourceCode, string methodName)
         {
@@ -367,6 +410,25 @@
             return secuCode.ToUpper();
         }
 
+        private bool ConcernsSecurity(System.Array parameters, string[] secuCodes)
+        {
+            string name = parameters.GetValue(0).ToString();
+            string requested = GetSecuCode(parameters.GetValue(2).ToString(), name);
+            // Unrecognised codes all become empty, so an empty code must not match another one.
+            if (requested.Length == 0)
+            {
+                return false;
+            }
+            foreach (string secuCode in secuCodes)
+            {
+                if (secuCode != null && GetSecuCode(secuCode, name) == requested)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string GeneralizeValue(Object value)
         {
             string result = value.ToString();
